The compression depth write helper only lets callers choose the depth limits. It always sends the too-deep penalty flag as on and relative depth as off, even though the payload carries both flags and reading them back works. An app that wants relative depth or the penalty flag off cannot configure the device. Callers should be able to choose both flags when writing, and existing calls should behave as they do today.

The write helper `WriteCompressionDeptGuideline` builds its instance with the parameterless constructor. That constructor hard-wires `DisableScorePenaltyOnTooDeep` to true and `UseRelativeDepth` to false. Both properties are get-only, so the helper can only replace `CompressionDepthLimitsMm` afterwards, which has a private setter. Bytes 2 and 3 of the serialized payload are therefore always 1 and 0. The byte-array constructor reads both flags back from the device, so the gap is one-sided: the app can see a relative-depth configuration but never produce one through this helper.

I want the helper to accept both flags as optional parameters whose defaults match the current behaviour, true for the penalty flag and false for relative depth. Every existing call passes only the helper and the limits, so it still compiles and still sends the same bytes. For the instance itself I am adding a private constructor that takes the limits and both flags. The other option is to widen the two properties to `private set` and assign them the way the limits are assigned now. That would make the flags mutable inside the class for no reason, and a constructor keeps the values fixed once the object is built. With the new constructor, the helper no longer needs to create a default instance and then overwrite its limits. The comment about the flags always being sent as true and false becomes false, so I am rewriting it to say the defaults mirror `Default`. I am also adding param docs for the two new arguments.

The null-limits fallback to 50 to 80 stays ahead of the construction, so passing null limits with explicit flags still gives the default range together with the chosen flags. Serialization does not change at all. `Serialize` still turns each flag into 1 or 0 through `Convert.ToByte`. The limits must still fit in a byte, or `OverflowException` is thrown synchronously from the helper, as it is today. `Deserialize` and `Default` are untouched, and `Default` still comes from the parameterless constructor.

For example, take limits of 45 to 70 and a caller that wants relative depth. Today the helper can only produce the bytes 45, 70, 1, 0. With `useRelativeDepth: true` it produces 45, 70, 1, 1. With `disableScorePenaltyOnTooDeep: false` as well, it produces 45, 70, 0, 1. A call with just limits of 50 to 80 gives 50, 80, 1, 0 both before and after the change.

A test should check three things. Omitting the new arguments gives the same payload as before. Each flag shows up in the correct byte. Running that payload through `Deserialize` gives back the same flag values. Because the helper writes through `SeldetoCharacteristicsHelper`, the test probably needs a fake helper to capture the written bytes, and I still have to check whether one exists.

@@ -36,6 +36,13 @@
             CompressionDepthLimitsMm = GetDefaultCompressionDepthLimitsMm();
             DisableScorePenaltyOnTooDeep = true;
             UseRelativeDepth = false;
+        }
+
+        private CompressionDepthGuideline(Limits compressionDepthLimitsMm, bool disableScorePenaltyOnTooDeep, bool useRelativeDepth)
+        {
+            CompressionDepthLimitsMm = compressionDepthLimitsMm;
+            DisableScorePenaltyOnTooDeep = disableScorePenaltyOnTooDeep;
+            UseRelativeDepth = useRelativeDepth;
         }
 
         private CompressionDepthGuideline(byte[] bytes)
@@ -91,7 +98,9 @@
         /// <summary>
         /// Wrapper method to write <see cref="CompressionDepthGuideline"/>.
         /// </summary>
-         public static System.Threading.Tasks.Task<BleConstants.GattCallbackStatus> WriteCompressionDeptGuideline(SeldetoCharacteristicsHelper guidelinesCharacteristicsHelper,  Limits CompressionDepthLimitsMm)
+        /// <param name="disableScorePenaltyOnTooDeep">When <c>true</c> too deep compressions do not affect the cycle score.</param>
+        /// <param name="useRelativeDepth">When <c>true</c> depth is measured relative to resting level.</param>
+         public static System.Threading.Tasks.Task<BleConstants.GattCallbackStatus> WriteCompressionDeptGuideline(SeldetoCharacteristicsHelper guidelinesCharacteristicsHelper,  Limits CompressionDepthLimitsMm, bool disableScorePenaltyOnTooDeep = true, bool useRelativeDepth = false)
         {
             if (CompressionDepthLimitsMm == null)
             {
@@ -99,10 +108,9 @@
             }
             var tcs = new System.Threading.Tasks.TaskCompletionSource<BleConstants.GattCallbackStatus>();
 
-            // Both flags are get-only and set by this constructor, so a write through this helper
-            // always sends the penalty flag as true and relative depth as false.
-            var guideline = new CompressionDepthGuideline();
-            guideline.CompressionDepthLimitsMm = CompressionDepthLimitsMm;
+            // The flags default to the same values as Default, so callers that pass only limits
+            // keep sending the penalty flag as true and relative depth as false.
+            var guideline = new CompressionDepthGuideline(CompressionDepthLimitsMm, disableScorePenaltyOnTooDeep, useRelativeDepth);
 
             guidelinesCharacteristicsHelper.WriteCharacteristic(SeldetoConstants.Characteristic.GuidelinesService.CompressionDepth, guideline.Serialize()).ContinueWith(writeEvents =>
             {
